The gun's firing code exists twice: the automatic branch and the semi-automatic branch each carry their own full copy of the spread, raycast, hit handling, decal choice, recoil kick, muzzle flash, sound and ammo logic. The two copies match today, but any fix to one must be repeated by hand in the other, and nothing stops them drifting apart. The wood/concrete decal choice is also written out three times in each copy. I want a single path for one shot that both fire modes use, with exactly the same in-game behaviour as now in both modes.

Update holds the firing logic for both fire modes inline. When automaticWeapon is set, a held Fire1 counts timerFireRate down, and once it reaches zero the branch either fires a round or starts ReloadFunction, then resets the timer to fireRate. When it is not set, GetButtonDown on Fire1 does the same fire-or-reload step with no timer. What each branch does on a shot is identical: copy shootArea.forward into spreadDirection, add Random.Range(-spread, spread) to each axis, cast up to 100 units, send ApplyDamage to Enemy hits, skip DeathLimit and CollisionSphere, send DestroyYourself to Destructible or push a rigidbody, place a wood or concrete decal, kick the gun back by spreadDirection * 0.1F, spawn flash and sound, and take one round.

The cause of the weakness is plain copy and paste. The semi-automatic comment even says its hit handling "matches the automatic branch", which is a promise kept only by discipline. The automatic copy carries the explanatory comments about spread, range, tags, decal offset and parenting; the semi-automatic copy has none of them, so a reader of the second branch has to go back to the first to understand it. Inside each copy the decal placement is written three times, once for a Wood MaterialScript, once for any other material and once for no MaterialScript, and the last two instantiate the same bulletConcreteHit prefab with the same position and rotation.

What I want is one method that performs "fire one round if loaded, otherwise start a reload", called from both branches. The automatic branch keeps its timer handling around that call and still resets timerFireRate to fireRate afterwards, whether or not a shot went out, just as it does now. The semi-automatic branch becomes a single guarded call. The fire-or-reload decision belongs inside the shared method because both branches already make it identically; leaving the currentAmmo check in each caller would keep part of the duplication.

I am also splitting the shot into smaller pieces: one method for what happens to the thing that was hit, and one for placing the decal. The hit handler keeps the exact tag order: Enemy first, then the DeathLimit/CollisionSphere exclusion, then Destructible before the rigidbody push, and only non-enemy, non-excluded hits get a decal. The decal helper picks bulletConcreteHit by default and switches to bulletWoodHit only when a MaterialScript is present and its material is "Wood", which is the same outcome as the three-way if/else today, then instantiates once at hit.point + hit.normal * 0.00005f facing Quaternion.LookRotation(hit.normal) and parents it to hit.transform.

Another option the code suggests would be to keep the shot inline and fold the two branches together with a combined condition, something like choosing GetButton or GetButtonDown depending on automaticWeapon and then running the timer only in the automatic case. That keeps one body but tangles the timer into a condition that the semi-automatic mode does not use, and the timer would still need special treatment for the semi mode. Separate small branches that both call one shot method read more clearly and keep the timer code exactly where it is.

The RaycastHit local at the top of the held-gun block only exists for the raycasts. Once the raycast moves into the shared method, the local moves with it, so the declaration at the top of the isHolding block goes away. Nothing else in Update uses it.

The fields the shot writes stay fields: spreadDirection, bulletDecal, holdMuzzleFlash and holdShootingSound are all public and HideInInspector today, and the end of Update still reparents holdMuzzleFlash and holdShootingSound to shootArea after the shot. Because the shared method assigns those same fields, that reparenting keeps working. The rigidbody push reads spreadDirection, which the shared method has just set, so the force direction is unchanged.

The new methods are private, following the implicit-private style of Start and Update. Nothing outside needs to call them, and keeping them private adds no public surface. The public fields and methods that other scripts rely on, such as reloading, which the player health script reads before allowing a switch to the revolver, and ReloadFunction, keep their names and behaviour.

The comments have to stay truthful. The automatic-branch explanations about spread noise, the 100-unit range, tag handling, decal offset and decal parenting move into the new methods next to the code they describe. The kick comment still holds: the hold position written on the next frame overwrites the kick, because the positioning code above is untouched. The semi-automatic comment changes to say the shot goes through the same path as the automatic branch, instead of claiming the copies match. The comment above the timer check, that an empty gun starts a reload and the timer is still reset, stays true because the reset still follows the call unconditionally.

Take an automatic gun with fireRate 0.1, currentAmmo 3 and spread 0.05, with Fire1 held and timerFireRate at 0. Today the frame subtracts deltaTime, sees timerFireRate <= 0, fires with each forward component nudged by up to 0.05, drops currentAmmo to 2 and sets timerFireRate to 0.1. With the shared method the same frame calls it, it takes the loaded path, does the same raycast and effects, leaves currentAmmo at 2, and the caller then sets timerFireRate to 0.1. The result is identical.

Now take a semi-automatic gun with currentAmmo 0 and a fresh Fire1 press while not reloading. Today the branch goes to the else and starts ReloadFunction. With the shared method it goes to the else inside that method and starts the same coroutine. No shot, no flash and no ammo change happen in either version, and ReloadFunction's own guard still decides whether a reload actually begins.

Edge cases: a hit on a DeathLimit or CollisionSphere object still gets no force and no decal. An Enemy hit still gets ApplyDamage with weaponDamage and no decal, even if it has a rigidbody. A Destructible with a rigidbody still gets DestroyYourself and no push, because the else-if order is preserved. A hit object with a MaterialScript whose material is anything other than "Wood" still gets concrete, the same as an object without one. A miss still produces the kick, flash, sound and ammo decrement, since those sit outside the raycast check in both versions.

A test for this would compare both fire modes against the same expectations: one round consumed per shot, flash and sound spawned at shootArea, a decal of the right prefab parented to the hit transform for Wood, non-Wood and no-material surfaces, no decal on Enemy, DeathLimit and CollisionSphere hits, and a reload started rather than a shot when currentAmmo is 0. For the automatic mode it should also pin down that timerFireRate becomes fireRate after both a shot and an empty-gun reload attempt.

The result is one place to change shot behaviour, one place for decal selection, and two short fire-mode branches that differ only in how the trigger is read and whether the timer applies.

@@ -111,8 +111,6 @@
 		// initialPosition.
 		if(isHolding)
 		{
-			RaycastHit hit;
-			
 			CheckAiming();
 			
 			// Only the held gun writes these, so the shared HUD values follow whichever gun is
@@ -164,116 +162,17 @@
 					// An empty gun starts a reload instead, and the timer is still reset.
 					if(timerFireRate <= 0)
 					{
-						if(currentAmmo > 0)
-						{
-							
-							//Spread
-							spreadDirection = shootArea.forward;
-							// Adds uniform noise in [-spread, spread] to each axis of the forward
-							// vector; for example, spread 0.05 can move each component by up to
-							// 0.05.
-							spreadDirection.x += Random.Range(-spread, spread);
-							spreadDirection.y += Random.Range(-spread, spread);
-							spreadDirection.z += Random.Range(-spread, spread);
-							
-							// Hits are checked up to 100 units.
-							if(Physics.Raycast(shootArea.position, spreadDirection, out hit, 100))
-							{
-								// Enemies get an ApplyDamage message and no decal. DeathLimit and
-								// CollisionSphere hits are ignored. Other hits either destroy a
-								// Destructible or push a rigidbody, and then get a decal.
-								if(hit.transform.tag == "Enemy")
-									hit.transform.SendMessage("ApplyDamage", weaponDamage, SendMessageOptions.DontRequireReceiver);
-								else if (hit.transform.tag != "DeathLimit" && hit.transform.tag != "CollisionSphere")
-								{
-									if(hit.transform.tag == "Destructible")
-										hit.transform.SendMessage("DestroyYourself", weaponDamage, SendMessageOptions.DontRequireReceiver);
-									else if (hit.rigidbody)
-										hit.rigidbody.AddForce(spreadDirection*500);
-									
-									// A MaterialScript saying Wood gets the wood decal; any other
-									// material, or no MaterialScript, gets concrete. The tiny
-									// offset along the normal lifts the decal just off the
-									// surface.
-									if(hit.transform.GetComponent(typeof(MaterialScript)))
-									{
-										if(((MaterialScript) hit.transform.GetComponent(typeof(MaterialScript))).material == "Wood")
-											bulletDecal=(GameObject) Instantiate(bulletWoodHit, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
-										else
-											bulletDecal=(GameObject) Instantiate(bulletConcreteHit, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
-									}
-									else
-										bulletDecal=(GameObject) Instantiate(bulletConcreteHit, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
-									// Parenting makes the decal move with the object it hit.
-									bulletDecal.transform.parent = hit.transform;
-								}
-								
-							}
-							
-								// Kicks the gun back along the shot; the hold position set next
-								// frame overwrites it, so the kick lasts one frame.
-								transform.position = transform.position - spreadDirection * 0.1F;
-							
-							// Flash and sound are parented to shootArea near the end of Update.
-							holdMuzzleFlash = (GameObject) Instantiate(muzzleFlash, shootArea.position, shootArea.rotation);
-							holdShootingSound = (GameObject) Instantiate(shootingSound, shootArea.position, shootArea.rotation);
-							currentAmmo -= 1;
-						}
-						else
-							StartCoroutine(ReloadFunction());
-						
+						FireOrReload();
 						timerFireRate = fireRate;
 					}
 				}
 			}
 			else
 			{
-				// Semi-automatic: one shot per button press and no fire-rate timer; hit handling
-				// matches the automatic branch.
+				// Semi-automatic: one shot per button press and no fire-rate timer; the shot itself
+				// goes through the same path as the automatic branch.
 				if(Input.GetButtonDown("Fire1") && !reloading)
-				{
-					if(currentAmmo > 0)
-						{
-							
-							//Spread
-							spreadDirection = shootArea.forward;
-							spreadDirection.x += Random.Range(-spread, spread);
-							spreadDirection.y += Random.Range(-spread, spread);
-							spreadDirection.z += Random.Range(-spread, spread);
-							
-							if(Physics.Raycast(shootArea.position, spreadDirection, out hit, 100))
-							{
-								if(hit.transform.tag == "Enemy")
-									hit.transform.SendMessage("ApplyDamage", weaponDamage, SendMessageOptions.DontRequireReceiver);
-								else if (hit.transform.tag != "DeathLimit" && hit.transform.tag != "CollisionSphere")
-								{
-									if(hit.transform.tag == "Destructible")
-										hit.transform.SendMessage("DestroyYourself", weaponDamage, SendMessageOptions.DontRequireReceiver);
-									else if (hit.rigidbody)
-										hit.rigidbody.AddForce(spreadDirection*500);
-									
-									if(hit.transform.GetComponent(typeof(MaterialScript)))
-									{
-										if(((MaterialScript) hit.transform.GetComponent(typeof(MaterialScript))).material == "Wood")
-											bulletDecal=(GameObject) Instantiate(bulletWoodHit, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
-										else
-											bulletDecal=(GameObject) Instantiate(bulletConcreteHit, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
-									}
-									else
-										bulletDecal=(GameObject) Instantiate(bulletConcreteHit, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
-									bulletDecal.transform.parent = hit.transform;
-								}
-							}
-							
-								transform.position = transform.position - spreadDirection * 0.1F;
-							
-							holdMuzzleFlash = (GameObject) Instantiate(muzzleFlash, shootArea.position, shootArea.rotation);
-							holdShootingSound = (GameObject) Instantiate(shootingSound, shootArea.position, shootArea.rotation);
-							currentAmmo -= 1;
-						}
-						else
-							StartCoroutine(ReloadFunction());
-				}
+					FireOrReload();
 			}
 			
 			// Manual reload; ReloadFunction itself does nothing when already reloading or full.
@@ -301,6 +200,75 @@
 		}
 		else
 			transform.position = initialPosition;
+	}
+	
+	/// <summary>
+	/// Fires one round if any is loaded, otherwise starts a reload. Both fire modes use this, so
+	/// a shot behaves the same whether the gun is automatic or not.
+	/// </summary>
+	void FireOrReload()
+	{
+		if(currentAmmo > 0)
+		{
+			//Spread
+			spreadDirection = shootArea.forward;
+			// Adds uniform noise in [-spread, spread] to each axis of the forward
+			// vector; for example, spread 0.05 can move each component by up to
+			// 0.05.
+			spreadDirection.x += Random.Range(-spread, spread);
+			spreadDirection.y += Random.Range(-spread, spread);
+			spreadDirection.z += Random.Range(-spread, spread);
+			
+			RaycastHit hit;
+			// Hits are checked up to 100 units.
+			if(Physics.Raycast(shootArea.position, spreadDirection, out hit, 100))
+				HandleHit(hit);
+			
+			// Kicks the gun back along the shot; the hold position set next
+			// frame overwrites it, so the kick lasts one frame.
+			transform.position = transform.position - spreadDirection * 0.1F;
+			
+			// Flash and sound are parented to shootArea near the end of Update.
+			holdMuzzleFlash = (GameObject) Instantiate(muzzleFlash, shootArea.position, shootArea.rotation);
+			holdShootingSound = (GameObject) Instantiate(shootingSound, shootArea.position, shootArea.rotation);
+			currentAmmo -= 1;
+		}
+		else
+			StartCoroutine(ReloadFunction());
+	}
+	
+	/// <summary>
+	/// Enemies get an ApplyDamage message and no decal. DeathLimit and CollisionSphere hits are
+	/// ignored. Other hits either destroy a Destructible or push a rigidbody, and then get a decal.
+	/// </summary>
+	void HandleHit(RaycastHit hit)
+	{
+		if(hit.transform.tag == "Enemy")
+			hit.transform.SendMessage("ApplyDamage", weaponDamage, SendMessageOptions.DontRequireReceiver);
+		else if (hit.transform.tag != "DeathLimit" && hit.transform.tag != "CollisionSphere")
+		{
+			if(hit.transform.tag == "Destructible")
+				hit.transform.SendMessage("DestroyYourself", weaponDamage, SendMessageOptions.DontRequireReceiver);
+			else if (hit.rigidbody)
+				hit.rigidbody.AddForce(spreadDirection*500);
+			
+			SpawnDecal(hit);
+		}
+	}
+	
+	/// <summary>
+	/// A MaterialScript saying Wood gets the wood decal; any other material, or no MaterialScript,
+	/// gets concrete. The tiny offset along the normal lifts the decal just off the surface.
+	/// </summary>
+	void SpawnDecal(RaycastHit hit)
+	{
+		GameObject decalPrefab = bulletConcreteHit;
+		if(hit.transform.GetComponent(typeof(MaterialScript)) && ((MaterialScript) hit.transform.GetComponent(typeof(MaterialScript))).material == "Wood")
+			decalPrefab = bulletWoodHit;
+		
+		bulletDecal=(GameObject) Instantiate(decalPrefab, hit.point + hit.normal * 0.00005f, Quaternion.LookRotation(hit.normal));
+		// Parenting makes the decal move with the object it hit.
+		bulletDecal.transform.parent = hit.transform;
 	}
 	
 	/// <summary>
